The number filter for text fields is harder to follow than its rules deserve. The rule for when a minus is allowed is written out twice in opposite forms, the refusal result is spelled out anew at every check, and some conditions can never affect the outcome. One flag's name is close to unreadable. Anyone adjusting a rule must work out which checks matter and keep the copies in step. Please simplify the validation so that each rule is stated once, with exactly the same answer for every input and every constructor setting.

FilterFormatted builds the text that the field would hold and runs it through a chain of checks. Each check ends in one of three answers: an empty string to refuse, null to keep the characters as typed, or a rewritten insertion. The rules themselves are few: how many commas may appear, where a minus may stand, how many decimal digits are allowed, and which range the value must fall in. The code that expresses them is much longer than that list suggests, and some of it does nothing.

The sign rule is the clearest duplication. The early acceptance of a lone minus tests that _allowNegative is set and _min is below zero. Further down, the refusal of any minus tests the exact negation, with _allowNegative unset or _min at zero or above. If someone changes one and forgets the other, the filter could accept a lone minus and then refuse every number typed after it. I want that condition to exist once, under a name, so I introduce a private AcceptsNegative property and use it in both spots.

With that in place, the two minus refusals fold into one comparison. Today one branch refuses when the last minus sits at an index above 0, and the next refuses any minus at all when negatives are not accepted. Both are statements about the highest permitted index of a minus: 0 when negatives are accepted, -1 when they are not. Comparing LastIndexOf against that bound covers both, because LastIndexOf gives -1 when there is no minus, and -1 is never greater than either bound.

The comma checks have the same shape. One refuses any comma when _round is zero or less, and the next refuses more than one comma in every case. Together they say that the permitted count is 1 with a positive _round and 0 otherwise, so a single count comparison is enough. This has to stay ahead of the leading comma rule. Otherwise a comma typed into an empty field that takes whole numbers only would come back as '0,' where today it is refused.

The branch for a field holding exactly "0" with a comma typed after it is redundant. The resulting text is "0,", which has one comma, no minus and no digits after the separator, and it ends in a comma, so the range check is skipped. The method then reaches its last return, which yields the same two answers: the insertion, which is a comma here, if the source needed rewriting, and null if it did not. With _round at zero the text never gets that far, before or after. I can drop the branch without replacing it.

The range condition carries two more leftovers. Testing that the result is not "0," is covered by the test that it does not end in a comma. Testing that it is not "-" is also unnecessary: a lone minus is either accepted early, when negatives are accepted, or refused by the sign rule, when they are not. Only the trailing comma test and the parse remain, and the comment about unfinished inputs still describes them correctly.

Inside that block, the range refusal and the negative zero refusal return the same thing, so I join them into one condition and keep both explanations in the comment. The nested test for decimal digits becomes a single condition too. The separator index is still tested first, so the slice after it is only measured when there is a comma. I also rename mess to number, since that is what the variable holds.

As a first example, take a minimum of -100, a maximum of 100, two decimals and negatives allowed. The field holds "0" and the user types a dot at the end. The insertion becomes ",", and the result is "0,". The present lines take the special branch and return ",". Under the new lines the count of 1 is within the limit, the last minus index of -1 is not above 0, no digits follow the comma, the range check is skipped, and the last return gives "," as well. Typing an actual comma gives null both ways.

As a second example, keep those settings but disallow negatives, and put a minus in front of "5". The result is "-5". Today the first minus test passes over it, since the index is 0, and the second refuses it. With the new comparison 0 is above the bound of -1, so the answer is again an empty string. With negatives allowed the bound is 0, the minus passes, and -5 lies inside the range, so the answer is null in both versions.

For the refusal itself I add a small private Reject method that builds the empty string, and the exception handler uses it too. I considered one shared static instance, but the present code hands Android a fresh object each time and I see no reason to alter that in a cleanup. I also considered moving all checks into a separate boolean method. The leading comma rule returns a rewritten insertion from the middle of the chain, though, so the split would scatter the order of the rules without making them shorter.

The long flag name becomes rewritten, which matches the comment already above it. I leave its expression alone. It looks for a dot in the whole source, not just in the range being inserted, and comparing the text before and after would be neater but could return null where a string is returned now. The constructor is untouched as well: the number edit control passes minimum, maximum, rounding and the negative flag in that order, and this must go on working.

A test should pin the combinations where checks have merged: zero and two decimals with no comma, one comma and two commas; a minus at the start and in the middle, with the flag on and off and with a minimum of zero; '-0' and '-0,0'; and values on and just beyond both limits. The "0" followed by a comma or a dot deserves its own cases, because its dedicated branch disappears. Each should distinguish null from an empty string, since Android treats those as opposite answers.

@@ -38,6 +38,12 @@
         _allowNegative = allowNegative;
     }
 
+    // Negative numbers need both the constructor flag and a minimum below zero.
+    private bool AcceptsNegative => _allowNegative && _min < 0;
+
+    // An empty insertion refuses the typed text.
+    private static ICharSequence Reject() => new Java.Lang.String(string.Empty);
+
     public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
     {
         try
@@ -64,7 +70,7 @@
             working = working.Replace('.', ',');
             // Set when the typed text was rewritten; in that case null would insert the raw
             // characters, so the rewritten text must be returned instead.
-            var sourceIsContainsBadCharWhichWeRoundInthestring = (source != null && source.ToString().Contains('.')) || containsSpaceChar;
+            var rewritten = (source != null && source.ToString().Contains('.')) || containsSpaceChar;
 
             var destText = (dest?.ToString() ?? string.Empty);
             // dend and dstart are clamped to the current text so that Remove and Insert stay
@@ -87,78 +93,59 @@
             }
 
             // A lone minus is accepted so the user can go on to type a negative number.
-            if (_allowNegative && _min < 0 && result == "-")
+            if (AcceptsNegative && result == "-")
             {
                 return null;
             }
 
-            // With zero decimal places any comma is refused.
-            if (_round <= 0 && result.Contains(','))
+            // One comma may appear, or none at all with zero decimal places.
+            if (result.Count(x => x == ',') > (_round > 0 ? 1 : 0))
             {
-                return new Java.Lang.String(string.Empty);
+                return Reject();
             }
 
-            if (result.Count(x => x == ',') > 1)
-            {
-                return new Java.Lang.String(string.Empty);
-            }
-            else if (result.StartsWith(','))
+            if (result.StartsWith(','))
             {
                 // A leading comma gets a zero in front: typing ',' into an empty field inserts
                 // '0,'.
                 return new Java.Lang.String('0' + working);
             }
-            else if (destText == "0" && working == "," && dstart >= 1)
+
+            // A minus may only lead the text, and only where negative numbers are accepted.
+            if (result.LastIndexOf('-') > (AcceptsNegative ? 0 : -1))
             {
-                return sourceIsContainsBadCharWhichWeRoundInthestring ? new Java.Lang.String(",") : null;
-            }
-            else if (result.LastIndexOf('-') > 0)
-            {
-                return new Java.Lang.String(string.Empty);
-            }
-            else if ((!_allowNegative || _min >= 0) && result.Contains('-'))//if we not want negative numbers, we not allow to put - inside string
-            {
-                return new Java.Lang.String(string.Empty);
+                return Reject();
             }
 
             // Example with round 2: '3,14' passes, while '3,141' has three digits after the comma
             // and is refused.
             var indexOfDecimalSepartor = result.IndexOf(',');
-            if (indexOfDecimalSepartor != -1)
+            if (indexOfDecimalSepartor != -1 && result[(indexOfDecimalSepartor + 1)..].Length > _round)
             {
-                if (result[(indexOfDecimalSepartor + 1)..].Length > _round)
-                {
-                    return new Java.Lang.String(string.Empty);
-                }
+                return Reject();
             }
 
             // Unfinished inputs such as '0,' or '12,' skip the range check so they can still be
             // completed.
-            if (result != "0," && !result.EndsWith(',') && result != "-" && decimal.TryParse(result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var mess))
+            if (!result.EndsWith(',') && decimal.TryParse(result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
             {
                 // Example with max 100: '10' then '100' pass, and a further digit giving '1000' is
-                // refused.
-                if (mess < _min || mess > _max)
+                // refused. A negative zero such as '-0' or '-0,0' is refused as well.
+                if (number < _min || number > _max || (number == 0 && result.StartsWith('-')))
                 {
-                    return new Java.Lang.String(string.Empty);
-                }
-
-                // A negative zero such as '-0' or '-0,0' is refused.
-                if (mess == 0 && result.StartsWith('-'))
-                {
-                    return new Java.Lang.String(string.Empty);
+                    return Reject();
                 }
             }
 
             // When nothing was rewritten, null keeps the typed characters as they are.
-            return sourceIsContainsBadCharWhichWeRoundInthestring ? new Java.Lang.String(working) : null;
+            return rewritten ? new Java.Lang.String(working) : null;
         }
         catch (System.Exception ex)
         {
             // The failure is logged under the class name, and the edit is dropped by returning an
             // empty string.
             Mvx.IoCProvider?.Resolve<ILogService>()?.AddException(ex, TAG);
-            return new Java.Lang.String(string.Empty);
+            return Reject();
         }
     }
 }
